The credits screen in the extras draws every section at once, centred on the screen, whatever its length. When the credits run to more lines than the screen can hold, the top and bottom lines fall off the edges and can never be read. Long credits should instead be shown a page at a time, each page holding whole sections. Left and right should turn the pages, as they already browse the game catalogue. The screen should say which page is showing, and opening the credits should always start on the first page.

Today `Credits.draw` adds up every line of every section, plus one blank line between sections, and starts drawing at `area.Center.Y - lineHeight * lines / 2`. Nothing compares that height with `area.Height`. Take a 720-pixel-high area, a font `LineSpacing` of 40 and a scale of 1, with sections of 10, 8 and 6 lines. That gives 26 lines, 1040 pixels, and a starting y of 360 − 520 = −160. The first four lines are drawn above the screen and the last few below it. The credits screen has no input of its own apart from B, so none of that is ever reachable.

The title screen builds the extras with the viewport bounds as the area and passes three sections to `setUpCredits`. Today's text probably fits. But `Credits` is a library class meant for any game, and nothing stops a caller passing more. The overflow is in the layout itself.

I want the sections split into pages, each made of whole sections that fit the screen height. A heading is then never parted from its lines. I considered auto-scrolling the credits instead. That needs a timer in `Credits` and an update call it does not have today. It also makes the player wait for the part they want. Paging fits what the extras screen already does: in the catalog state, left and right call `catalog.browse` with a step that wraps at both ends. Credits can answer the same inputs in the same way.

The layout depends only on the sections, the font, the scale and the area. The last three are fixed in the constructor, so the pages can be worked out once in `setUpCredits` and not on every frame. I will keep the pages as a list of the index of each page's first section. A page runs up to the next start, or to `sections.Length` for the last one. The existing `sections` field stays exactly as it is, with the same name and type. The title-screen test reads that private field by reflection and expects a length of 3.

The page budget is `(int)(area.Height * .9f / (font.LineSpacing * scale)) - 2` lines. Ninety percent of the height matches the margin the tell-friends text already uses for width. The two lines taken off leave room for a blank line and the page number. The split walks the sections from the second onward. It starts a new page at section i when the run from the current page start through i, with its blank separators, would exceed the budget. In my example the budget is (int)(648 / 40) − 2 = 14. Sections 0 and 1 together take 10 + 8 + 1 = 19, so a page starts at 1. Sections 1 and 2 take 8 + 6 + 1 = 15, so another starts at 2. That gives three pages of 10, 8 and 6 lines. The first page starts at y = 360 − 200 = 160, well on screen.

Counting the lines of a run of sections is needed both when splitting and when drawing. I will put it in one small helper that takes a first index and an end index and returns `end - first - 1` plus the section counts. That is the same blank-line rule as today's `sections.Length - 1` start value, applied to a range. For the whole list it gives exactly the old count. So a caller whose credits fit on one page gets the same layout as before: the same starting y, the same colours, the same scale. The only difference is that no page number is drawn.

One section can be taller than a whole page on its own. The split gives it a page to itself, but that alone would still overflow. So `draw` works out a draw scale of `Math.Min(scale, area.Height * .9f / ((lines + 2) * font.LineSpacing))`. For any page that came from the budget, lines + 2 is at most .9H / (LineSpacing × scale), so the minimum is just `scale` and nothing changes. Only an oversized lone section shrinks, and then just enough to sit inside the same margins. The line height, the centring width and the page number all use that draw scale, so a shrunk page stays consistent with its own number.

The page number is drawn only when there is more than one page. It reads like "2/3", in the line colour, centred horizontally, with its top at `area.Bottom - area.Height * .05f - lineHeight`. The tallest normal page ends no lower than .95 of the height minus one line from the top, which is exactly where the number begins. The two touch at worst and never overlap. The same holds for a shrunk page, because the plus-two in its scale leaves the same two lines at the reduced size.

Turning pages goes through a `browse(int step)` on `Credits` that mirrors the catalog's: `(page + step + count) % count`, wrapping at both ends. `StandardExtraMenu.update` currently handles left and right only inside `state == State.catalog`. I will widen that branch to the credits state, read the direction into a step of −1, 0 or 1, and then pass it to whichever screen is showing. The catalog keeps its behaviour exactly: it browses and plays the select sound on every press. For credits I only browse and play the sound when there is more than one page. A beep with nothing changing would suggest the input did something. B still takes the same path back to the list before any of this is checked.

When the menu's A press sets the state to credits, I will also reset the credits to the first page. Credits are read from the start, and coming back to them halfway through would be confusing. The catalog is different: it keeps its position between visits, and the loading screens depend on it through `randomiseAdvert`, so I leave it alone. `setUpCredits` also resets the page, because the old page index may not exist in a new layout.

There are edge cases. With no sections at all, the list of page starts still holds a single 0. The draw range is empty and the line count is −1. That is the same as today's empty case and draws nothing, and the draw scale divides by a positive (−1 + 2) × LineSpacing. With a tiny area the budget can drop to zero or below. Then every section after the first starts its own page, and the shrinking takes care of the rest. Empty sections count as zero lines and are only separated by blank lines, as before.

Some comments become false and must be fixed. The `StandardExtraMenu` summary should mention that left and right turn the credits pages. The `Credits` summary says all sections are "shown together in the middle of the screen", which should now say a page at a time when they do not all fit. The old comment about blank lines separating sections moves with the counting helper.

A test should pin down a few things. With the title screen's three sections on the viewport, there is one page, and left and right in the credits state leave the page unchanged. A credits set built with many long sections should split at section boundaries. Browsing right from the last page should wrap to the first. Leaving the credits with B and re-entering with A should show page one again. The existing test that browses the catalog by one and expects `(advert + 1) % 6` must still pass unchanged.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Extras: browse the catalogue of other games, read the credits, or see the message to tell
     /// friends. B in a screen goes back to the list; B on the list makes update return true.
+    /// Left and right browse the catalogue, and turn the pages of credits too long for one screen.
     /// </summary>
     public class StandardExtraMenu
     {
@@ -73,6 +74,12 @@
                     {
                         menu.playSelect();
                         state = (State)(menu.selection + 1);
+
+                        // Credits are read from the start, unlike the catalogue which keeps its place.
+                        if (state == State.credits)
+                        {
+                            credits.firstPage();
+                        }
                     }
                     else
                     {
@@ -86,17 +93,31 @@
                         menu.playSelect();
                         state = State.menu;
                     }
-                    else if (state == State.catalog)
-                    {
+                    else if (state == State.catalog || state == State.credits)
+                    {
+                        int step = 0;
                         if (MenuList.pressed(controllingPlayers, Buttons.DPadLeft, Buttons.LeftThumbstickLeft))
                         {
-                            catalog.browse(-1);
-                            menu.playSelect();
+                            step = -1;
                         }
                         else if (MenuList.pressed(controllingPlayers, Buttons.DPadRight, Buttons.LeftThumbstickRight))
                         {
-                            catalog.browse(1);
-                            menu.playSelect();
+                            step = 1;
+                        }
+
+                        if (step != 0)
+                        {
+                            if (state == State.catalog)
+                            {
+                                catalog.browse(step);
+                                menu.playSelect();
+                            }
+                            // A single page of credits has nothing to turn to, so it stays silent.
+                            else if (credits.pageCount > 1)
+                            {
+                                credits.browse(step);
+                                menu.playSelect();
+                            }
                         }
                     }
                     break;
@@ -222,8 +243,9 @@
     }
 
     /// <summary>
-    /// Sections of credits, each a heading followed by its lines, shown together in the middle
-    /// of the screen.
+    /// Sections of credits, each a heading followed by its lines, shown in the middle of the
+    /// screen. When they do not all fit, they are split into pages of whole sections, turned
+    /// with browse, and the page number is shown at the bottom.
     /// </summary>
     public class Credits
     {
@@ -231,6 +253,10 @@
         float scale;
         Rectangle area;
         List<string>[] sections = new List<string>[0];
+
+        // The first section of each page; a page runs up to the first section of the next.
+        List<int> pageStarts = new List<int> { 0 };
+        int page = 0;
         Color headingColor = Color.Yellow, lineColor = Color.White;
 
         public Credits(SpriteFont font, float scale, Rectangle area)
@@ -246,6 +272,55 @@
         public void setUpCredits(List<string>[] sections)
         {
             this.sections = sections;
+            layoutPages();
+            page = 0;
+        }
+
+        public int pageCount { get { return pageStarts.Count; } }
+
+        /// <summary>
+        /// Steps through the pages, wrapping at the ends.
+        /// </summary>
+        internal void browse(int step)
+        {
+            page = (page + step + pageStarts.Count) % pageStarts.Count;
+        }
+
+        internal void firstPage()
+        {
+            page = 0;
+        }
+
+        /// <summary>
+        /// The lines taken by the sections from first up to end. A blank line separates the sections.
+        /// </summary>
+        int lineCount(int first, int end)
+        {
+            int lines = end - first - 1;
+            for (int i = first; i < end; i++)
+            {
+                lines += sections[i].Count;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Fills each page with as many whole sections as fit the screen height, leaving two lines
+        /// for the page number. A section too tall for a page gets one to itself.
+        /// </summary>
+        void layoutPages()
+        {
+            pageStarts = new List<int> { 0 };
+            int maxLines = (int)(area.Height * .9f / (font.LineSpacing * scale)) - 2;
+            int start = 0;
+            for (int i = 1; i < sections.Length; i++)
+            {
+                if (lineCount(start, i + 1) > maxLines)
+                {
+                    pageStarts.Add(i);
+                    start = i;
+                }
+            }
         }
 
         /// <summary>
@@ -253,25 +328,33 @@
         /// </summary>
         internal void draw(SpriteBatch spriteBatch)
         {
-            // A blank line separates the sections.
-            float lineHeight = font.LineSpacing * scale;
-            int lines = sections.Length - 1;
-            foreach (List<string> section in sections)
-            {
-                lines += section.Count;
-            }
+            int first = pageStarts[page];
+            int end = page + 1 < pageStarts.Count ? pageStarts[page + 1] : sections.Length;
+            int lines = lineCount(first, end);
+
+            // Only a section taller than a page on its own is shrunk, to fit with room for the page number.
+            float drawScale = Math.Min(scale, area.Height * .9f / ((lines + 2) * font.LineSpacing));
+            float lineHeight = font.LineSpacing * drawScale;
 
             float y = area.Center.Y - lineHeight * lines / 2;
-            foreach (List<string> section in sections)
-            {
+            for (int s = first; s < end; s++)
+            {
+                List<string> section = sections[s];
                 for (int i = 0; i < section.Count; i++)
                 {
-                    float width = font.MeasureString(section[i]).X * scale;
-                    spriteBatch.DrawString(font, section[i], new Vector2(area.Center.X - width / 2, y), i == 0 ? headingColor : lineColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                    float width = font.MeasureString(section[i]).X * drawScale;
+                    spriteBatch.DrawString(font, section[i], new Vector2(area.Center.X - width / 2, y), i == 0 ? headingColor : lineColor, 0, Vector2.Zero, drawScale, SpriteEffects.None, 0);
                     y += lineHeight;
                 }
                 y += lineHeight;
             }
+
+            if (pageStarts.Count > 1)
+            {
+                string number = (page + 1) + "/" + pageStarts.Count;
+                float width = font.MeasureString(number).X * drawScale;
+                spriteBatch.DrawString(font, number, new Vector2(area.Center.X - width / 2, area.Bottom - area.Height * .05f - lineHeight), lineColor, 0, Vector2.Zero, drawScale, SpriteEffects.None, 0);
+            }
         }
     }
 }
